When an upload URL fails during a speed test, nothing happens. The failure handler for the upload phase is empty, so the run keeps showing the stop button with no explanation and no notice about the broken URL. The same upload block is reused for every later test, so a broken block breaks every upload test until the app restarts. Upload failures should be handled like download failures: end the run, tell the user, send the broken-URL notice, and switch to another upload block for the next start. A failure reported by a phase that has already stopped or handed over should not end the phase that is running now.

The control handles the download phase and the upload phase in a lopsided way. When a download URL fails, SpeedTesterDownloadOnDownloadUrlFailed stops the test and clears the graph and the max-speed text. It then picks a different download block through GetRandomDownloadUrlBlockButNotCurrent, queues a broken-URL mail on the thread pool, and shows the SpeedNetworkBroken popup. The matching upload handler, SpeedTesterUploadOnDownloadUrlFailed, has an empty body. Whatever the upload tester does after a failed request, the control ignores it. The UI stays in stop mode with the last average on screen, and probably nothing ever tells the user why the bars stopped coming.

The second half of the problem is in how upload blocks are chosen. AppDataUploadUrlsReceivedCallback splits the fetched text into lines, but it keeps them only in a local list. It hands that list to GetRandomUploadUrlBlock and then drops it. Its own comment says the block is chosen once. From then on _UploadUrls is never empty, so StartUploadTestAsync never fetches again and every later upload test uses the same block. Even if the failure handler did something, it would have no other lines to choose from. The download side avoids this by keeping every line in _UrlList.

The fix is to bring upload up to the level of download. I add a kept list, _UploadUrlList, filled by the upload app-data callback. I add a not-current picker for upload. The upload failure handler then does what the download one does. Upload chunks go to different hosts than downloads, so the popup and mail are just as relevant there. I reuse SpeedNetworkBrokenHeader and SpeedNetworkBrokenBody for the popup. The failure means the same thing to the user, and the texts live in AppText, which I leave alone.

I could copy the download handler body into the upload handler, but that puts two copies of the stop, clear, mail and popup sequence side by side. Instead, the download handler's body becomes a shared HandleUrlFailed that takes the phase as a Boolean. Both event handlers become one-line forwards. The only lines that differ by phase are the late-failure check, the block picker call and the mail subject. For download the subject stays exactly AppInfo.NameAndVersion + " broken Url - Status: " + the description. For upload it reads " broken upload Url - Status: " in the same place, so whoever reads the notices can tell the phases apart. The recipient and service lines of the request stay untouched.

The picking rule itself is duplicated too. GetRandomDownloadUrlBlockButNotCurrent joins the current block with '|' and picks a random line. If the pick equals the current block and there is more than one line, it recurses. Upload needs the same rule against its own list and current block. I move it into a static PickRandomUrlBlockButNotCurrent that takes the line list, the current block and the log prefix, and returns the split block. The download method becomes a single assignment that passes "DL URLs: ", and the new upload method passes "UL URLs: ". I turn the recursion into a do/while loop. It still calls NumberExtension.Random with Count - 1, still logs every pick including rejected ones (as the recursion did), and still accepts the current block when the list has only one line. So the download picks and their log lines behave as before.

The trim-and-drop-blank line splitting also appears twice, once in each app-data callback. The download copy uses new List<string> and the upload copy new List<String>, which is the same type. Since both callbacks now keep their list in a field, I pull the splitting into a static SplitUrlLines. Both callbacks then read as "keep the lines, pick a block, start". The empty-reply exceptions stay exactly where they are.

Threading needs a look. The download handler touches GridGraph and the popup directly, so the download tester probably raises that event on the UI thread. The upload tester is created and started inside StartUploadTestAsync, which runs on the thread pool. Its events may well arrive off the UI thread. HandleUrlFailed therefore begins with the same Dispatcher.CheckAccess re-post that SetInternetSource uses. When the handler is already on the UI thread, as the download case probably is, the check passes and nothing is deferred.

Late failures are the other edge. DrawIntoGraph already drops samples that arrive after a stop or after the switch to upload, because a stopped tester can still have work in flight. Failures can arrive late in the same way. In today's download handler, a failure from the download tester that SwitchToUpload just stopped would call StopTest and end the freshly started upload phase. It would also clear the graph and show the popup. The new handler returns early when the reporting phase no longer holds a tester: _SpeedTesterUpload for upload, _SpeedTesterDownload for download. StopTest and SwitchToUpload null those fields, so a stopped or handed-over phase can no longer disturb the current one. This changes download behaviour a little, since a download failure that arrives after a stop no longer produces a popup, a mail or a new block. That matches how late samples are treated, and I name it in the task.

Here is a concrete upload case. Suppose the fetched upload data has two lines, "u1|u2" and "u3", and the first fetch picked "u1|u2". Today, a failure on u2 does nothing: the stop button stays, and the next upload test uses ["u1","u2"] again. With the change, the failure stops the test, clears the graph, shows the popup and queues a mail whose subject contains " broken upload Url - Status: ". The picker joins the current block to "u1|u2" and rejects that line until "u3" comes up, so the next start uploads to ["u3"] without fetching again. If the data had only the line "u1|u2", the loop accepts it at once and the block stays, just as the download side does with a single line.

Here is a download case with both boxes checked. The download reaches its bar limit, so SwitchToUpload stops it, nulls _SpeedTesterDownload and starts upload. Then the stopped download tester reports a failed URL. Today that call runs StopTest, which kills the upload tester, and wipes the graph. With the change, HandleUrlFailed sees _SpeedTesterDownload is null and returns, and the upload phase carries on drawing red bars over the green ones.

Some comments become false and need mending. The class header says URL blocks are fetched on first use but says nothing about switching blocks after a failure. The _UploadUrls doc says the block is picked once. The upload callback's comment says the line list is not kept. The StopTest comment says only late samples are dropped, and late URL failures are now dropped too. The comment over the stop-and-clear lines now describes the failing phase rather than download alone. The comment in the download callback about _DownloadUrls still being empty stays true, because the shared picker joins whatever current block it is given.

Some things stay as they are. An empty app-data reply still throws. An upload reply made only of blank lines still leaves an empty list, which reaches Random with -1 just as an all-blank download reply does today. The popup texts, the download mail subject and recipient, and the log data handed to OnLogSpeedTest are unchanged. The public surface, GetSpeedString and SetInternetSource, is untouched, so the page's formatting of logged speeds and the existing tests behave as before.

A test should pin down the picker. Given lines "a|b" and "c" with current ["a","b"], it must return ["c"]. Given the single line "a|b" with that same current block, it must return ["a","b"] rather than loop forever. Given an empty current block, any line must be accepted. SplitUrlLines should turn "a|b\r\n\r\nc\n" into exactly two entries, "a|b" and "c". If the testers can be faked, one more check should show that an upload failure with no upload tester running leaves the control untouched. It should also show that an upload failure while one runs returns the control to the start button with an empty graph.

@@ -5,8 +5,9 @@
  * picks a TestCondition, which gives the bar count, the bar width and the upload block size.
  * Pressing the start button shows a traffic warning and then runs StartTests. A download phase can
  * hand over to an upload phase, either through the button or once enough samples have been drawn.
- * On first use, URL blocks are fetched from app data, and each test's speeds collect in one
- * LogSpeedTestData that the log button hands to OnLogSpeedTest.
+ * On first use, URL blocks are fetched from app data for each phase. When a URL of the running
+ * phase fails, the run ends and that phase moves to a different block for the next start. Each
+ * test's speeds collect in one LogSpeedTestData that the log button hands to OnLogSpeedTest.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,15 @@
         /// </summary>
         private List<String> _DownloadUrls = new List<string>();
         /// <summary>
-        /// The current upload block, picked once from the fetched list and kept for later tests.
+        /// The current upload block: one line of the fetched upload list, split on '|'. It stays
+        /// filled after the first fetch and changes only when one of its URLs fails.
         /// </summary>
         private List<String> _UploadUrls = new List<string>();
+        /// <summary>
+        /// Every non-empty line of the fetched upload list, kept so that a failing upload block
+        /// can be replaced without fetching again.
+        /// </summary>
+        private List<String> _UploadUrlList = new List<string>();
         /// <summary>
         /// Every non-empty line of the fetched download list, each line being one '|'-separated
         /// block.
@@ -538,6 +545,52 @@
             // An empty reply ends with an exception, and no test starts.
             if (a_AppData.IsNullOrEmpty()) throw new Exception("Download Urls not received!");
 
+            _UrlList = SplitUrlLines(a_AppData);
+            // _DownloadUrls is still empty here, so the join in the picker yields "" and any line
+            // is accepted.
+            GetRandomDownloadUrlBlockButNotCurrent();
+            StartDownloadTest();
+        } //Method
+
+
+        /// <summary>
+        /// GetRandomDownloadUrlBlockButNotCurrent
+        /// </summary>
+        private void GetRandomDownloadUrlBlockButNotCurrent()
+        {
+            // Picks a line at random from the fetched download list, other than the current block.
+            _DownloadUrls = PickRandomUrlBlockButNotCurrent(_UrlList, _DownloadUrls, "DL URLs: ");
+        } //Method
+
+
+        /// <summary>
+        /// PickRandomUrlBlockButNotCurrent
+        /// </summary>
+        private static List<String> PickRandomUrlBlockButNotCurrent(List<String> a_UrlLines, List<String> a_CurrentUrls, String a_LogPrefix)
+        {
+            // Rebuilds the current block as its original line so it can be compared with the pick.
+            // For example, current ["a","b"] joins to "a|b", matching the line "a|b".
+            string currentUrls = string.Join("|", a_CurrentUrls);
+            string url;
+            // Repeats the pick until it differs from the current block. With a single line, the
+            // same block is kept. Every pick is logged, including rejected ones.
+            do
+            {
+                int i = NumberExtension.Random(a_UrlLines.Count - 1);
+                url = a_UrlLines[i];
+                AppBase.DevLog(a_LogPrefix + url);
+            }
+            while (url == currentUrls && a_UrlLines.Count > 1);
+
+            return url.Split('|').ToList();
+        } //Method
+
+
+        /// <summary>
+        /// SplitUrlLines
+        /// </summary>
+        private static List<String> SplitUrlLines(String a_AppData)
+        {
             // One block per line. Lines are trimmed and blank ones dropped, so trailing newlines
             // or "\r" endings leave no empty entries.
             String[] lines = a_AppData.Split('\n');
@@ -550,35 +603,7 @@
                 }
             }
 
-            _UrlList = urlList;
-            // _DownloadUrls is still empty here, so the join in the picker yields "" and any line
-            // is accepted.
-            GetRandomDownloadUrlBlockButNotCurrent();
-            StartDownloadTest();
-        } //Method
-
-
-        /// <summary>
-        /// GetRandomDownloadUrlBlockButNotCurrent
-        /// </summary>
-        private void GetRandomDownloadUrlBlockButNotCurrent()
-        {
-            // Picks a line at random from the fetched list.
-            int i = NumberExtension.Random(_UrlList.Count - 1);
-            string url = _UrlList[i];
-            AppBase.DevLog("DL URLs: " + url);
-            // Rebuilds the current block as its original line so it can be compared with the pick.
-            // For example, current ["a","b"] joins to "a|b", matching the line "a|b".
-            string currentUrls = string.Join("|", _DownloadUrls);
-            // Repeats the pick until it differs from the current block. With a single line, the
-            // same block is kept.
-            if (url == currentUrls && _UrlList.Count > 1)
-            {
-                GetRandomDownloadUrlBlockButNotCurrent();
-                return;
-            }
-
-            _DownloadUrls = url.Split('|').ToList();
+            return urlList;
         } //Method
 
 
@@ -609,20 +634,50 @@
         /// </summary>
         private void SpeedTesterDownloadOnDownloadUrlFailed(String a_Url, HttpStatusCode a_HttpStatusCode, string a_HttpStatusDescription)
         {
-            // Ends the run and discards its graph before choosing a different block, so the next
-            // start uses other URLs.
+            HandleUrlFailed(false, a_Url, a_HttpStatusDescription);
+        } //EventHandler
+
+
+        /// <summary>
+        /// HandleUrlFailed
+        /// </summary>
+        private void HandleUrlFailed(Boolean a_IsUpload, String a_Url, String a_HttpStatusDescription)
+        {
+            // Testers may report from outside the UI thread. In that case the call re-posts itself
+            // to the dispatcher, so the control updates below run on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(() => HandleUrlFailed(a_IsUpload, a_Url, a_HttpStatusDescription));
+                return;
+            }
+
+            // A failure from a phase that no longer holds a tester comes from a run that was
+            // already stopped or switched to upload. It is dropped, like late samples, so it
+            // cannot end the phase that runs now.
+            if (a_IsUpload ? _SpeedTesterUpload == null : _SpeedTesterDownload == null) return;
+
+            // Ends the run and discards its graph before choosing a different block for the
+            // failing phase, so the next start uses other URLs.
             StopTest();
             GridGraph.Children.Clear();
             TextBlockMeasuredMaxSpeed.Text = string.Empty;
 
-            GetRandomDownloadUrlBlockButNotCurrent();
+            if (a_IsUpload)
+            {
+                GetRandomUploadUrlBlockButNotCurrent();
+            }
+            else
+            {
+                GetRandomDownloadUrlBlockButNotCurrent();
+            }
+
             // The notice carries the failing URL and status text and is sent from the thread pool,
-            // so the UI is not held up by it.
+            // so the UI is not held up by it. Its subject tells upload failures apart.
             ThreadPool.QueueUserWorkItem(o =>
             {
                 AppBase.ValreLin.SendEmail(new EmailSendRequest
                 {
-                    Subject = AppInfo.NameAndVersion + " broken Url - Status: " + a_HttpStatusDescription,
+                    Subject = AppInfo.NameAndVersion + (a_IsUpload ? " broken upload Url - Status: " : " broken Url - Status: ") + a_HttpStatusDescription,
                     Body = a_Url,
                     ServiceName = "mail@dranevan.com",
                     ToEmails = new List<string>
@@ -816,31 +871,23 @@
             // An empty reply ends with an exception, and no upload starts.
             if (a_AppData.IsNullOrEmpty()) throw new Exception("Upload Urls not received!");
 
-            String[] lines = a_AppData.Split('\n');
-            List<String> urlList = new List<String>();
-            foreach (string line in lines)
-            {
-                if (line.Trim().IsNotNullOrEmpty())
-                {
-                    urlList.Add(line.Trim());
-                }
-            }
-
-            // Unlike download, the upload line list is not kept, and the block is chosen once.
-            GetRandomUploadUrlBlock(urlList);
+            // Like download, the upload line list is kept so that a failing block can be replaced
+            // later. _UploadUrls is still empty here, so the join in the picker yields "" and any
+            // line is accepted.
+            _UploadUrlList = SplitUrlLines(a_AppData);
+            GetRandomUploadUrlBlockButNotCurrent();
             StartUploadTestAsync();
         } //Method
 
 
         /// <summary>
-        /// GetRandomUploadUrlBlock
-        /// </summary>
-        private void GetRandomUploadUrlBlock(List<String> a_UploadUrls)
-        {
-            int i = NumberExtension.Random(a_UploadUrls.Count - 1);
-            string url = a_UploadUrls[i];
-            AppBase.DevLog("UL URLs: " + url);
-            _UploadUrls = url.Split('|').ToList();
+        /// GetRandomUploadUrlBlockButNotCurrent
+        /// </summary>
+        private void GetRandomUploadUrlBlockButNotCurrent()
+        {
+            // Same rule as for download: a random line of the kept list, other than the current
+            // block when the list has more than one line.
+            _UploadUrls = PickRandomUrlBlockButNotCurrent(_UploadUrlList, _UploadUrls, "UL URLs: ");
         } //Method
 
 
@@ -868,6 +915,9 @@
         /// </summary>
         private void SpeedTesterUploadOnDownloadUrlFailed(String a_Url, HttpStatusCode a_HttpStatusCode, String a_HttpStatusDescription)
         {
+            // Handled like a download failure: the run ends, the user is told, and the upload
+            // phase moves to another block for the next start.
+            HandleUrlFailed(true, a_Url, a_HttpStatusDescription);
         } //Method
 
 
@@ -901,7 +951,7 @@
         private void StopTest()
         {
             // Stops whichever phase holds a tester and clears its field, so SpeedTestRuns turns
-            // false and late samples are dropped.
+            // false and late samples and late URL failures are dropped.
             if (_SpeedTesterDownload != null)
             {
                 _SpeedTesterDownload.Stop();
